Several checks in the level tests say nothing useful when they fail. A bare Assert.True on the sprite flip, on the falling velocity after the jump, or on the wall sound only reports "expected True, got False". Assert.NotNull on the defeat panel says nothing about where the clock stood. The jump test runs seventy frames, and if it fails nobody can tell on which frame a second jump happened. Failures should explain themselves through the values involved and a per-frame trace where the test loops. No check may be dropped or loosened.

The tests drive the first level through the shared helpers and mostly assert through xUnit's Assert.True, Assert.NotNull and Assert.Equal. The Equal calls already print expected and actual values. The boolean and null checks do not. When `Assert.True(Jugador.velocity.y < 0)` fails after the seventy-frame jump loop, all that comes back is a false. That says neither what the final velocity was nor when it went wrong. The same holds for the flipX check after two frames of walking left, for the isPlaying check on the ParedLisa sound, and for the NotNull on GUIDerrota after ten thousand frames of waiting.

xUnit offers two channels for diagnostics. Assert.True has an overload that takes a user message. For free-form output, xUnit hands an ITestOutputHelper to the test class constructor and attaches whatever is written to it to the test's result. Neither needs anything beyond the test library already in use, apart from importing Xunit.Abstractions for the helper's type. I take the constructor injection once for the class and keep the output in a readonly field named salida, in line with the Spanish names elsewhere.

The jump test needs the most care. Its loop applies its own gravity after each Host.Frame, because the stand-in physics has none. A second jump therefore shows up as a frame where the y velocity, right after the frame runs, exceeds the value the test itself left at the end of the previous frame. I keep that previous value in a float named anterior, starting at 0. On every frame where the velocity has risen I write the frame number and both values, and I count those frames in saltos. With one jump, frame 0 goes from 0 to 10 and is logged. Every later frame, gravity has taken 0.1962 away and nothing adds it back, so no more lines appear, and the final value sits near the −3.73 the existing comment works out. If the jump fired again on, say, frame 30, the trace would show a line for frame 30 rising back to 10. The assertion message would report the positive final velocity and two rises instead of just false.

I considered turning that count into a new assertion of exactly one rise, but I leave the condition as it is. The controller probably decides whether the player is grounded from contact with the floor. If that contact lingers for a frame after leaving the ground, a second rise on frame 1 is harmless, because the existing check still passes in that case. An Equal on the count could fail where the behaviour is fine. The count goes into the message, and the condition stays `velocity.y < 0`.

For the flip check I add a message with the player's velocity. A sprite that did not turn while the velocity is still zero points at the input. A negative velocity with no flip points at the renderer side of the controller.

For the smooth wall, I give the isPlaying assertion a message naming the clip. The clip name is read the same way the StartsWith line above it already reads it. So if the check fails, the report shows which of the two sounds was chosen but not played.

Assert.NotNull has no message overload, so for the defeat I write a line to salida just before it. The line records the Temporizador text and Time.timeScale after the 10001 frames. The clock may well be hidden once the defeat panel comes up, and Texto on a missing object would probably throw. That would turn a passing test into a crash, so I only read the text when Objeto("Temporizador") finds it, and otherwise write a fixed note saying the clock is gone. A timeScale still at 1, with the clock reading a few seconds left, would tell a frame budget that fell short from a panel that failed to appear.

None of this changes what is asserted. Every existing condition, expected value and order of calls stays as it is. The messages only add text to failures, and the output helper adds captured lines. The helpers in Juego and the scene setup stay untouched.

@@ -7,18 +7,29 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using static Juego;
 
 //ControlA.cs, Puntero.cs, Bola.cs, Paredes.cs, GameManager.cs y Salida.cs
 public class NivelTests
 {
+    // xUnit attaches what is written here to a failed test, so the loops and long waits below
+    // record the values that a bare Assert.True or Assert.NotNull would hide.
+    private readonly ITestOutputHelper salida;
+
+    public NivelTests(ITestOutputHelper salida)
+    {
+        this.salida = salida;
+    }
+
     [Fact]
     public void ElJugadorSeMueveSeGiraYSalta()
     {
         Cargar("Pantalla1");
         Host.SetAxis("Horizontal", -1);
         Esperar(2);
-        Assert.True(Objeto("Jugador").GetComponent<SpriteRenderer>().flipX);
+        Assert.True(Objeto("Jugador").GetComponent<SpriteRenderer>().flipX,
+            $"Con Horizontal en -1 el sprite debía girarse; velocidad {Jugador.velocity}");
         Host.SetAxis("Horizontal", 1);
         Esperar(1);
         Assert.Equal(new Vector2(10, 0), Jugador.velocity);
@@ -39,12 +50,22 @@
         // At 0.02 s a frame, the test's gravity takes 0.1962 from the y velocity each frame, so a
         // single jump of 10 ends near 10 − 70 × 0.1962 = −3.73; with Jump held throughout, a
         // negative value shows no second jump happened.
+        // A frame where the y velocity rises above what the test's gravity left is a jump; each
+        // one is written out with its frame number, so a second line points at the double jump.
+        float anterior = 0;
+        int saltos = 0;
         for (int i = 0; i < 70; i++)
         {
             Host.Frame();
+            if (Jugador.velocity.y > anterior)
+            {
+                saltos++;
+                salida.WriteLine($"Fotograma {i}: la velocidad y sube de {anterior} a {Jugador.velocity.y}");
+            }
             Jugador.velocity = new Vector2(Jugador.velocity.x, Jugador.velocity.y - 9.81f * Time.fixedDeltaTime);
+            anterior = Jugador.velocity.y;
         }
-        Assert.True(Jugador.velocity.y < 0);
+        Assert.True(Jugador.velocity.y < 0, $"Velocidad y final {Jugador.velocity.y} tras {saltos} subidas");
     }
 
     [Fact]
@@ -91,7 +112,8 @@
         Assert.Equal("Portales creados 2", Texto("TextoPortales"));
         // StartsWith accepts either registered clip, SuperficieInválida or SuperficieInválida2.
         Assert.StartsWith("SuperficieInválida", Sonido("ParedLisa").clip.name);
-        Assert.True(Sonido("ParedLisa").isPlaying);
+        Assert.True(Sonido("ParedLisa").isPlaying,
+            $"El sonido {Sonido("ParedLisa").clip.name} de la pared lisa no está sonando");
     }
 
     [Fact]
@@ -122,6 +144,10 @@
         // After 1 + 500 + 9500 = 10001 frames of 0.02 s, about 200 s have passed, so the
         // 200-second countdown has run out.
         Esperar(9500);
+        // Assert.NotNull carries no message, so the clock and time scale are written first; the
+        // clock may be hidden once the defeat shows, and then only that is noted.
+        GameObject reloj = Objeto("Temporizador");
+        salida.WriteLine($"Tras 10001 fotogramas: {(reloj == null ? "sin temporizador" : Texto("Temporizador"))}, timeScale {Time.timeScale}");
         Assert.NotNull(Objeto("GUIDerrota"));
         Assert.Equal(0, Time.timeScale);
         Assert.False(Sonido("GameManager").isPlaying);
